Themes can give each alert a Pitch element with Initial and Final values, and the alert sound reads them when it loads. Nothing ever uses them, though. Every alert plays at a fixed pitch of 1.0 whatever the theme says, so the pitch settings are dead configuration.

The pitch should follow the shared signal strength the same way the volume does. It should run from the Initial pitch at no strength to the Final pitch at full strength, and be readable next to the volume settings. Themes without a Pitch element must sound exactly as they do today.

Today `Load` parses the `Pitch` node's `Initial` and `Final` attributes into the private fields `initialPitch` and `finalPitch`, both defaulting to 1.0. Nothing reads those fields afterwards. When `SetActive` starts playback it calls `sound.Play(1.0f, NetVolume(), true)`. The volume is therefore computed from the theme, but the first argument is a literal. That argument is probably the playback pitch or rate, given how it sits beside the volume and the loop flag. A theme author who writes `<Pitch Initial="0.8" Final="1.2"/>` gets no audible effect.

The volume side already shows the intended shape. `Load` turns the theme's Initial and Final into a `VolumeSettings` holding `Initial` and `Range` (Final minus Initial). `NetVolume` then gives `Initial + Strength * Range`, scaled further by mute and by a flashing alert. The natural reading of a Pitch element with Initial and Final is the same interpolation over the shared `Strength`: a weak signal plays at the initial pitch and a strong one at the final pitch.

I will mirror that structure instead of inventing a second one. I add a small nested `PitchSettings` class with `Initial` and `Range`, plus a convenience `Final`, shaped like `VolumeSettings`. The two loose float fields give way to a single `pitch` field holding a default `PitchSettings`. A public `Pitch` property sits next to `Volume`, so callers and tests can inspect what was loaded just as they can for the volume. A `NetPitch()` method next to `NetVolume()` returns `Pitch.Initial + Strength * Pitch.Range`. `SetActive` then calls `sound.Play(NetPitch(), NetVolume(), true)` inside the block that already swaps `strength` to 0.125 and restores it. That way the starting pitch is taken at the same strength as the starting volume.

I considered folding pitch into `VolumeSettings`, since it already holds per-alert levels. The name would then lie, and mute and the flashing reduction act on volume only. A separate class keeps `NetVolume` untouched and keeps the two concerns readable. I also considered computing the pitch inline in `SetActive` from the two private floats. That would leave the loaded values invisible to anything outside the class. It would also put the interpolation where nothing else, such as a manager that updates playing sounds, could reuse it.

Mute and `FlashingAlert` should leave the pitch alone. Muting is about loudness. The flashing rule exists to let one alert dominate by quietening the others, and shifting their pitch would be a strange side effect. So `NetPitch` uses only the strength, and the comment on it says so.

Defaults matter most. Without a `Pitch` element, `Load` now builds `PitchSettings(1.0, 0.0)`, and the parameterless constructor gives the same. `NetPitch` then returns 1.0 + strength × 0 = 1.0 for any strength, which is exactly the literal `Play` receives today. Every theme without pitch settings therefore plays as before. The test that loads the default theme and checks `NetVolume` under mute and under a flashing laser is unaffected, because `NetVolume` does not change.

One choice differs from the volume. When a theme gives `Initial` but no `Final`, the old default of 1.0 for `finalPitch` would make the range `1.0 - Initial`. `<Pitch Initial="1.2"/>` would then slide the pitch down to 1.0 as the signal grows, which nobody writing only an initial pitch would expect. I make a missing `Final` fall back to the parsed `Initial`, so the pitch stays fixed at the given value. A missing `Initial` still defaults to 1.0, as now.

For a worked example, take `<Pitch Initial="0.8" Final="1.2"/>`. `Load` stores Initial 0.8 and Range 0.4. When the alert switches on and no sound is playing, `SetActive` sets the strength to 0.125, so `NetPitch` gives 0.8 + 0.125 × 0.4 = 0.85 and playback starts at 0.85 instead of 1.0. Calling `NetPitch` with `Strength` at 0.5 gives 0.8 + 0.5 × 0.4 = 1.0, and at full strength it gives 1.2. With `<Pitch Initial="1.2"/>` alone, the pitch is 1.2 at every strength, where the old fields would have held Initial 1.2 and Final 1.0.

The old fields were assigned only when an attribute was present. That means a second `Load` on the same instance would silently keep the previous theme's pitch. Building the settings from fresh locals on every `Load` removes that. The manager creates new `AlertSound` objects when it reloads, so this probably never mattered in practice, but the new behaviour is the correct one. In `Load` I reuse the name `pitch` for the local node and assign `this.pitch`, matching how `volume` is handled a few lines above.

I do not validate the parsed values. A zero or negative pitch from a theme passes through, just as a negative volume does today. Adding checks only for pitch would be inconsistent, and a bad number would already show up through `float.Parse` failing on malformed text. The comment in `SetActive` that works through the starting volume needs amending so it also mentions the pitch. The new comments give the defaults and an example, like the existing ones.

A test should pin four things. With the default theme, `NetPitch()` is 1.0 at several strengths. With a theme node carrying `Initial="0.8" Final="1.2"` and `Strength` at 0.5, `Pitch.Range` is 0.4 and `NetPitch()` returns 1.0. With only `Initial="1.2"`, `Pitch.Range` is 0 and the pitch stays at 1.2. Setting `AlertSound.Mute` or `FlashingAlert` does not change `NetPitch()`. The names callers use, including `Mute`, `Strength`, `FlashingAlert`, `NetVolume`, `Volume`, `Load` and `SetActive`, keep their signatures and results. The only audible difference appears for themes that actually carry pitch settings.

@@ -39,6 +39,26 @@
             public float Strongest => strongest;
         }
 
+        public class PitchSettings
+        {
+            private float initial = 1.0f;
+            private float range = 0.0f;
+
+            public PitchSettings()
+            {
+            }
+
+            public PitchSettings(float i, float r)
+            {
+                initial = i;
+                range = r;
+            }
+
+            public float Initial => initial;
+            public float Range => range;
+            public float Final => initial + range;
+        }
+
         private static AlertSound flashingAlert = null;
         private static bool mute = false;
         private static float strength = 0.0f;
@@ -46,8 +66,7 @@
         private VolumeSettings volume = new VolumeSettings();
         private Sound sound = new Sound();
 
-        private float initialPitch = 1.0f;
-        private float finalPitch = 1.0f;
+        private PitchSettings pitch = new PitchSettings();
 
         /// <summary>
         /// Holds the last four switches, newest first: an on time is stored as is and an off time
@@ -81,12 +100,12 @@
             {
                 if (!sound.Playing)
                 {
-                    // Playback starts at the level NetVolume gives for strength 0.125, and the
-                    // shared strength is put back afterwards. With default settings that is 0.1 +
-                    // 0.125 * 0.9 = 0.2125.
+                    // Playback starts at the level and pitch NetVolume and NetPitch give for
+                    // strength 0.125, and the shared strength is put back afterwards. With default
+                    // settings that is volume 0.1 + 0.125 * 0.9 = 0.2125 at pitch 1.0.
                     float preStrength = strength;
                     strength = 0.125f;
-                    sound.Play(1.0f, NetVolume(), true);
+                    sound.Play(NetPitch(), NetVolume(), true);
                     strength = preStrength;
                 }
             }
@@ -150,14 +169,20 @@
             strongest = 1.0f / strongest;
             this.volume = new VolumeSettings(initial, final - initial, mute, strongest);
 
+            float initialPitch = 1.0f;
+            float finalPitch = 1.0f;
+
             XmlNode pitch = alert.SelectSingleNode("Pitch");
             if (pitch != null)
             {
                 attr = pitch.Attributes.GetNamedItem("Initial");
                 if (attr != null) initialPitch = float.Parse(attr.Value);
                 attr = pitch.Attributes.GetNamedItem("Final");
-                if (attr != null) finalPitch = float.Parse(attr.Value);
-            }
+                finalPitch = (attr != null) ? float.Parse(attr.Value) : initialPitch;
+            }
+            // Like the volume, Final is kept as a range above Initial. A missing Final keeps the
+            // pitch steady at Initial, and without a Pitch node it stays at 1.0.
+            this.pitch = new PitchSettings(initialPitch, finalPitch - initialPitch);
         }
 
         public bool Flashing
@@ -181,6 +206,8 @@
 
         public VolumeSettings Volume => volume;
 
+        public PitchSettings Pitch => pitch;
+
         public Sound Sound => sound;
 
         public static AlertSound FlashingAlert
@@ -217,5 +244,13 @@
             }
             return netVolume;
         }
+
+        public float NetPitch()
+        {
+            // Pitch follows the shared strength the way the volume does, from Initial at strength
+            // 0 to Final at strength 1. Mute and a flashing alert leave it alone. Example: Initial
+            // 0.8, Final 1.2 and strength 0.5 give 0.8 + 0.5 * 0.4 = 1.0.
+            return Pitch.Initial + Strength * Pitch.Range;
+        }
     }
 }
